The wizard customization service reads the designer settings only once, when it is created. If a user switches between in-process and external-process designer mode while the designer stays open, later report and data source wizards still use the old mode. Each wizard should follow the current settings.

Today the constructor calls settingsManager.LoadSettings() once, and the field comment says so: "Loaded once in the constructor". Every external-process check then reads settingsManager?.Settings. That includes the checks inside RegisterTypes and the early-return checks in both VSXtraReportModel customize methods. A setting changed after the service was built is never seen. The service belongs to the open designer form, so it can easily outlive a settings change.

The obvious moment to refresh is when a wizard is about to be customized. All four customize entry points call RegisterTypes before doing anything else, and the VSXtraReportModel ones check the mode only after that call. So reloading at the top of RegisterTypes gives every later check in the same wizard run a current snapshot, and it needs only one call. I prefer this to reloading inside each mode check. That would reread the settings several times per wizard, and a settings change in the middle of a run could even make RegisterTypes and the caller disagree about the mode. The constructor load stays, so a check made before any wizard has been customized still has valid settings. That constructor comment stays true.

The field documentation has to change, because "loaded once" is no longer accurate. The summary on RegisterTypes also needs to say that it now reloads the settings first. Its own registrations still apply only in in-process mode. Mode checks made after a wizard run, outside the customize methods, probably see the settings from the last reload. That matches the wizard that has just finished. LoadSettings is presumably safe to call repeatedly, since the constructor already uses it as a plain load. A test should build the service with external-process mode off, turn it on, and then customize a report wizard.

For example, suppose the designer opens with external-process mode off and the user then turns it on. Today CustomizeReportWizard still sees "off". For a .NET Standard or .NET Core project it registers the NetCore page views, and it returns early, so no remote pages are registered. With the reload, RegisterTypes sees "on" and registers nothing. The caller then registers the remote launcher, the schema provider and the remote pages. When the setting does not change, the behaviour is exactly as today.

@@ -43,8 +43,9 @@
 namespace DevExpress.XtraReports.Design.NetCore.Wizard {
     class CRWizardCustomizationService : IWizardCustomizationService<VSXtraReportModel>, IWizardCustomizationService {
         /// <summary>
-        /// Loaded once in the constructor; its Settings feed every external-process check in this
-        /// class.
+        /// Loaded in the constructor and reloaded each time a wizard is customized, so its Settings
+        /// reflect the designer settings current when that wizard opens; they feed every
+        /// external-process check in this class.
         /// </summary>
         readonly DesignerSettingsManager settingsManager;
         readonly IServiceProvider serviceProvider;
@@ -168,12 +169,18 @@
         }
 
         /// <summary>
-        /// Shared by both wizards through IToolWrapper, and acts only in in-process mode. For
+        /// Shared by both wizards through IToolWrapper. It first reloads the designer settings so
+        /// that every mode check for this wizard run, including the ones its callers make
+        /// afterwards, uses current values; its registrations apply only in in-process mode. For
         /// projects reported as .NET Standard or .NET Core it swaps in the NetCore views for the
         /// object type, EF context and object assembly pages. It may also remove the Entity data
         /// source type.
         /// </summary>
         void RegisterTypes(IToolWrapper tool) {
+            // Reloaded on every wizard run so that switching between in-process and
+            // external-process mode in the designer settings takes effect without recreating
+            // this service.
+            settingsManager.LoadSettings();
             Project activeProject = ActiveProject;
             if (ReportProjectHelper.IsNetStandardOrNetCoreAppSupported(activeProject)) {
                 if (!ExternalProcessHelper.UseDesignerWithExternalProcess((activeProject?.DTE) as DTE2, settingsManager?.Settings)) {
